Saved display ranges do not survive a save and reload of the view XML. The larger value is stored first, yet loading treats the first value as the low end, so a microphone or acceleration range of 0 to 500 is rebuilt as low 500, high 0. Fractional values also depend on regional settings: 62.5 saved on a machine that uses a decimal comma loads as 625 on one that uses a decimal point, or fails to load in the other direction. Reloading should give back the range that was saved, on any machine, including from files that already exist. What gets written to the file must not change.

The view XML stores each display range as two elements with the same name. WriteDisplayRangeToXml writes range.High first and Low second, and the elements carry nothing that says which is which. ReadDisplayRangeFromXml takes the two matches in document order and passes them straight to the RangeD constructor. That constructor takes the low end first: the analyser, for instance, builds its saved range as new RangeD(0, ...). So the reader and the writer disagree about the order, and the disagreement is silent because both values are perfectly good numbers.

With a microphone range of 0 to 500, the file holds 500 and then 0. The present return statement evaluates new RangeD(500, 0), whose low end is above its high end. Unless RangeD sorts its arguments, which I doubt and which is worth checking, the panel receives an inverted range. With the new lines the smaller of the two goes in as low and the larger as high, so the same file gives new RangeD(0, 500). If RangeD does sort, that step is harmless and the result is the same.

The second fault is in the number text. The writer calls ToString() with no culture and the reader calls Convert.ToDouble with no culture, so both follow whatever regional settings the machine has. On one machine they agree. Once the file moves they may not: 62.5 saved under German settings is the text "62,5", and under US English settings Convert.ToDouble accepts the comma as a group separator and returns 625. No exception warns anybody. Going the other way, "62.5" read under French settings throws FormatException, since the point means nothing there.

The obvious repair is to change the writer so that it emits Low first in the invariant culture. I decide against it. Files already saved would still be read wrongly, and any older installation that uses a decimal comma would, on opening a new file, meet number text it does not expect. The stored text is fine as data; it is the interpretation on the way in that is wrong. Keeping the writer as it is and teaching the reader to understand what it is given mends old files and new ones together.

For the order, simply swapping the two indexes in the reader is tempting but not enough. Suppose RangeD keeps its arguments as given. Loading 500 and 0 today leaves a range whose Low is 500 and whose High is 0, and saving that again writes 0 first and 500 second. So files that have been through a load and a save probably exist in both orders, and a fixed swap would cure one half while breaking the other. Taking Math.Min and Math.Max of the pair is right for either, and a display range has no meaning in which its low end should be the larger one.

For the numbers, I can rely on how they are produced. Plain double.ToString() never inserts group separators, so a comma in this text can only be a decimal separator. The reader can therefore turn a comma into a point and parse with the invariant culture and NumberStyles.Float, which does not admit thousands at all. Both "62,5" and "62.5" then give 62.5 whatever the machine's settings are, and a whole number such as "500" is unaffected.

Some cultures use other symbols, for example a different decimal separator or minus sign, and special values may be spelled differently too. If the invariant parse does not succeed, I fall back to Convert.ToDouble on the untouched text, which is exactly today's call. A file that loads on its own machine because of such symbols keeps loading there, and text that is not a number at all still throws FormatException. I prefer that to quietly returning the default range, because it would change how a damaged file is reported.

One reading does change on purpose. A value typed into the XML by hand as "1,234", meaning one thousand two hundred and thirty-four, gives 1234 under US English settings today and will give 1.234. The program itself never writes that form, and the text cannot be told apart from a genuine decimal comma, so I accept it and state the rule in the comment on the parsing helper.

The rest of the contract stays put. Anything other than exactly two matching elements still returns the default range, and ReadViewXml keeps its signature, so the analyser's call with its node and flag needs no attention. The comments on both the writing and reading side do need to say that order and culture are resolved when loading, otherwise somebody may later tidy the writer and believe that is safe. The only new dependency is System.Globalization.

A test should save a range of 0 to 62.5 with the current culture set to German, load it under US English, and expect low 0 and high 62.5, then repeat with the cultures exchanged and with French as the reading side. It should also feed the two elements in both orders and expect the same range, give a single element and expect the default, and give a non-numeric text and expect FormatException. A check that the written text is still High followed by Low guards the stored layout.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -193,7 +194,8 @@
 
 	/// <summary>
 	/// The microphone key stores VibrationRange and the accel key stores ViewRange; each range
-	/// becomes two same-named elements, High first and then Low.
+	/// becomes two same-named elements, High first and then Low. Saved files may hold either order,
+	/// so ReadViewXml sorts each pair instead of relying on its position.
 	/// </summary>
 	public void WriteViewXml(XmlWriter xmlWriter, FileSavingDestination destination)
 	{
@@ -462,7 +464,8 @@
 
 	/// <summary>
 	/// Writes High before Low under the same tag name, and the text is formatted with the current
-	/// culture.
+	/// culture. Both are part of the stored layout and stay as they are; ReadDisplayRangeFromXml
+	/// sorts out the order and the decimal separator when the file is loaded.
 	/// </summary>
 	private static void WriteDisplayRangeToXml(RangeD range, XmlWriter xmlWriter, string tagName)
 	{
@@ -472,7 +475,8 @@
 
 	/// <summary>
 	/// Either section may be missing. A missing ranges section leaves both ranges as they are,
-	/// because the current values serve as defaults.
+	/// because the current values serve as defaults. Stored ranges load with the smaller value as
+	/// Low, and with either a decimal comma or a decimal point, whatever the current culture is.
 	/// </summary>
 	public void ReadViewXml(XmlNode node, bool onlyReadLinkedZoom)
 	{
@@ -491,15 +495,38 @@
 
 	private static RangeD ReadDisplayRangeFromXml(XmlNode node, string key, RangeD defaultRange)
 	{
-		// Only exactly two matches are accepted; any other count returns the default. Texts are
-		// parsed in document order with the current culture, and text that does not parse throws
-		// FormatException.
+		// Only exactly two matches are accepted; any other count returns the default. Text that
+		// does not parse throws FormatException.
 		XmlNodeList xmlNodeList = node.SelectNodes(key);
 		if (xmlNodeList == null || xmlNodeList.Count != 2)
 		{
 			return defaultRange;
 		}
-		return new RangeD(Convert.ToDouble(xmlNodeList[0].InnerText), Convert.ToDouble(xmlNodeList[1].InnerText));
+		double first = ParseDisplayRangeValue(xmlNodeList[0].InnerText);
+		double second = ParseDisplayRangeValue(xmlNodeList[1].InnerText);
+		// The elements share one name and the writer puts High first, while a range that was once
+		// loaded the wrong way round was saved again with Low first. Sorting the pair is right for
+		// both kinds of file.
+		double low = Math.Min(first, second);
+		double high = Math.Max(first, second);
+		return new RangeD(low, high);
+	}
+
+	/// <summary>
+	/// Reads a number written by WriteDisplayRangeToXml on a machine with any regional settings.
+	/// The writer never emits group separators, so a comma is always taken as the decimal
+	/// separator.
+	/// </summary>
+	private static double ParseDisplayRangeValue(string text)
+	{
+		string invariantText = text.Replace(',', '.');
+		if (double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+		{
+			return value;
+		}
+		// Cultures with other number symbols can still read back their own files; anything that is
+		// not a number throws FormatException here.
+		return Convert.ToDouble(text);
 	}
 
 	public void ResetFrequencyView()
